The time-based section always exports its five annual-probability charts as JPEGs at a fixed 75 dpi and a fixed pixel size. In a Word document that is printed or zoomed, this looks soft: axis text and thin curves blur, and there is no way to ask for a sharper picture. Report builders should be able to choose the export resolution for these charts. The charts must keep the same size and proportions on the page. Resolutions that make no sense should be rejected, and a report built without touching the setting must come out exactly as it does today.

GenerateTimeBased draws five charts in a row: repair cost, serial repair time, parallel repair time, fatalities and injuries. Each block ends the same way. It creates a new MemoryStream, calls ImageExporter.SaveToStream with NSize(ImagePixelWidth, ImagePixelHeight), NResolution(75, 75) and NJpegImageFormat, rewinds the stream, and passes it to OpenXMLUtils.InsertImageParagraph along with ImageInchWidth and ImageInchHeight. The 75 dpi figure is a literal written into all five calls, and the pixel size comes straight from the two width and height fields. A caller therefore cannot get a finer image. Changing it would mean editing five separate places, and those copies already differ slightly in indentation and trailing whitespace.

I want a public integer setting on the report for the chart export resolution. It defaults to 75, so the current output is the baseline. The property lives on the partial class beside the other report state. A caller would set it after constructing the report and before UpdateAllBodyFields. Today both the test harness and the example program construct the report and call UpdateAllBodyFields straight away. Neither sets anything, so they keep getting the 75 dpi images they get now.

Raising only the NResolution argument would not do what a user expects. The exporter renders into the given pixel size. If the dpi goes up while the pixel count stays fixed, the picture gains no detail. Point-based elements such as fonts would probably also be drawn larger relative to the canvas, which squeezes the plot area. The sensible meaning of higher resolution is more pixels for the same printed size. So the pixel width and height have to scale with the dpi, taking the existing ImagePixelWidth and ImagePixelHeight as their values at 75 dpi. The inch size handed to InsertImageParagraph stays ImageInchWidth by ImageInchHeight, so the picture occupies the same space on the page.

The scaling is ImagePixelWidth × resolution / 75, rounded to the nearest integer, and the same for the height. At the default of 75 this gives back the field values exactly, because multiplying and dividing by the same whole number introduces no fraction, so rounding changes nothing. For example, if the base width were 600 pixels, today's export is 600 pixels wide at 75 dpi. With the setting at 150 it becomes 1200 pixels at 150 dpi, and Word still lays it out at the same inch width, so the printed chart carries twice the linear detail. A setting of 100 with the same base gives 800 pixels.

I could change the literal in each of the five blocks and repeat the scaling arithmetic five times. The current code shows where that leads: the blocks have already drifted apart, so the second block's arguments carry an extra leading space and the first has a trailing one. It is better to pull the common tail, from creating the stream to rewinding it, into one private helper. The helper takes the drawn chart control and returns a stream positioned at zero. Each block then shrinks to a single assignment to CostMemoryStream, followed by its unchanged InsertImageParagraph call with its own TimeBasedImage name. The first block keeps its declaration of CostMemoryStream, and the later blocks assign to the same variable as before.

The helper keeps the JPEG format on purpose. InsertImageParagraph is given a stream and a name and probably registers the part as a JPEG image. Changing the format would reach into that utility, and it would alter the stored document parts for no reason this task asks for. The comment explaining why the stream is rewound moves into the helper with the rewind itself, so it stays true. The file header still describes the flow correctly: each chart is drawn into a fresh control, exported as JPEG into a memory stream, rewound and embedded.

The order of operations inside GenerateTimeBased does not change. Each chart is still drawn, then exported, then embedded, and only then is the control disposed and a new one created for the next chart. The helper only reads from the control and never disposes it. The final Dispose after the injury chart stays where it is. The streams are still not disposed after embedding, the same as today, and that is outside this task.

The setting needs validation at assignment. A value of zero or less would give a zero or negative pixel size and an invalid resolution for the exporter. A very large value would build huge bitmaps in memory for every chart and bloat the document, since each of the five images grows with the square of the ratio. I will accept values from 1 to 600 and throw ArgumentOutOfRangeException with the offending value for anything else. Rejecting the value when it is set points the caller at the right line, rather than failing deep inside chart export halfway through building a document.

The setting should apply only to the time-based charts, because those are the only exports this part of the class controls. The per-analysis sections probably have their own exports elsewhere in the class with their own sizes. Extending the setting to them would be a separate decision, and its documentation should say plainly that it covers the time-based charts. The name needs to be descriptive because callers will set it by name.

The three annualized probability lines, the blank lines between charts and the paragraph order do not change. The table helpers further down the file, ConvertInchesToDXA, GenerateTableProps, GenerateTableGrid and GenerateTableRow, are unrelated and stay untouched. The report tables elsewhere that rely on them are unaffected.

A test should pin down three things. First, with the setting left alone, the five embedded images match today's output byte for byte, or at least in pixel dimensions, which confirms the default path is unchanged. Second, at 150 the embedded JPEGs have twice the pixel width and height while the drawing extents written into the document stay the same. Third, assigning 0, a negative number or 601 throws ArgumentOutOfRangeException and leaves the previous value in place. Checking the image names TimeBasedImage1 to TimeBasedImage5 in that order also guards against the five blocks being reshuffled.

One caveat still needs checking against the chart library. Whether NResolution affects font scaling exactly as I expect is probably right, but it should be confirmed visually at 150 dpi. If text came out oversized, the fix would stay inside the single helper, which is another reason to keep the export logic in one place.

@@ -30,6 +30,48 @@
         //         UI / Data Form Associations                
         //------------------------------------------------------------------------       
         public delegate void ProgressReportEventHandler(string Description, double progress);
+
+        // Base resolution that ImagePixelWidth and ImagePixelHeight are expressed in.
+        private int chartImageResolution = 75;
+
+        /// <summary>
+        /// Dots per inch used when the time-based charts are exported as images. The default of
+        /// 75 gives the same images as before; higher values give sharper charts at the same
+        /// printed size, at the cost of a larger document. Accepted range is 1 to 600.
+        /// </summary>
+        public int ChartImageResolution
+        {
+            get { return chartImageResolution; }
+            set
+            {
+                if (value < 1 || value > 600)
+                    throw new ArgumentOutOfRangeException("value", value, "Chart image resolution must be between 1 and 600 dpi.");
+                chartImageResolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Exports the drawn chart as a JPEG at ChartImageResolution and returns the stream
+        /// rewound to its start, ready for InsertImageParagraph.
+        /// </summary>
+        private System.IO.MemoryStream ExportChartImage(Nevron.Chart.WinForm.NChartControl ChartControl)
+        {
+            // The pixel size is scaled from the 75 dpi base so the picture keeps its printed size
+            // (ImageInchWidth by ImageInchHeight) and only gains detail.
+            int PixelWidth = (int)Math.Round(ImagePixelWidth * (double)ChartImageResolution / 75d);
+            int PixelHeight = (int)Math.Round(ImagePixelHeight * (double)ChartImageResolution / 75d);
+
+            System.IO.MemoryStream ChartStream = new System.IO.MemoryStream();
+            ChartControl.ImageExporter.SaveToStream(
+                ChartStream,
+                new Nevron.GraphicsCore.NSize(PixelWidth, PixelHeight),
+                new Nevron.GraphicsCore.NResolution(ChartImageResolution, ChartImageResolution),
+                new Nevron.GraphicsCore.NJpegImageFormat());
+            // Export leaves the position at the end of the data; rewinding lets
+            // InsertImageParagraph read the JPEG from its first byte.
+            ChartStream.Position = 0;
+            return ChartStream;
+        }
 
         /// <summary>
         /// The elements are returned in page order; unlike the per-analysis sections, this method
@@ -73,16 +115,7 @@
             TimeBasedResultForm.DrawIntegratedChartArea(CostChartControl, CostIntegratedResultViewCurve, 
                 "Repair Cost", "$C (U.S. " + CostIntegratedResultViewCurve.CurveIncrement.ToString() + " Dollars)", 
                 "Annual P (total repair cost >= $C)", true);  
-            System.IO.MemoryStream CostMemoryStream = new System.IO.MemoryStream();
-            // Save the image to the stream.
-            CostChartControl.ImageExporter.SaveToStream(
-                CostMemoryStream,
-                new Nevron.GraphicsCore.NSize(ImagePixelWidth, ImagePixelHeight), 
-                new Nevron.GraphicsCore.NResolution(75, 75),
-                new Nevron.GraphicsCore.NJpegImageFormat());
-            // Export leaves the position at the end of the data; rewinding lets
-            // InsertImageParagraph read the JPEG from its first byte.
-            CostMemoryStream.Position = 0;
+            System.IO.MemoryStream CostMemoryStream = ExportChartImage(CostChartControl);
 
             // Each chart is embedded under its own name, TimeBasedImage1 to TimeBasedImage5.
             Paragraph CostParagraph = OpenXMLUtils.InsertImageParagraph(FullWordFile, CostMemoryStream, "TimeBasedImage1", ImageInchWidth, ImageInchHeight);
@@ -106,14 +139,7 @@
             TimeBasedResultForm.DrawIntegratedChartArea(CostChartControl, TimeSerialIntegratedResultViewCurve,
                 "Serial Repair Time", TimeUnitString,
                 "Annual P (total repair time >= Time)", true);
-            CostMemoryStream = new System.IO.MemoryStream();
-            // Save the image to the stream.
-            CostChartControl.ImageExporter.SaveToStream(
-                CostMemoryStream,
-                 new Nevron.GraphicsCore.NSize(ImagePixelWidth, ImagePixelHeight),
-                 new Nevron.GraphicsCore.NResolution(75, 75),
-                 new Nevron.GraphicsCore.NJpegImageFormat());
-            CostMemoryStream.Position = 0;
+            CostMemoryStream = ExportChartImage(CostChartControl);
 
             Paragraph TimeSerialParagraph = OpenXMLUtils.InsertImageParagraph(FullWordFile, CostMemoryStream, "TimeBasedImage2", ImageInchWidth, ImageInchHeight);
             ResultOXMLElements.Add(TimeSerialParagraph);
@@ -133,14 +159,7 @@
             TimeBasedResultForm.DrawIntegratedChartArea(CostChartControl, TimeParallelIntegratedResultViewCurve,
                 "Parallel Repair Time", TimeUnitString,
                 "Annual P (total repair time >= Time)", true);
-            CostMemoryStream = new System.IO.MemoryStream();
-            // Save the image to the stream.
-            CostChartControl.ImageExporter.SaveToStream(
-                CostMemoryStream,
-                new Nevron.GraphicsCore.NSize(ImagePixelWidth, ImagePixelHeight),
-                new Nevron.GraphicsCore.NResolution(75, 75),
-                new Nevron.GraphicsCore.NJpegImageFormat());
-            CostMemoryStream.Position = 0;
+            CostMemoryStream = ExportChartImage(CostChartControl);
 
             Paragraph TimeParallelParagraph = OpenXMLUtils.InsertImageParagraph(
                 FullWordFile, CostMemoryStream, "TimeBasedImage3", ImageInchWidth, ImageInchHeight);
@@ -161,14 +180,7 @@
                 "Fatalities", "Number of Fatalities",
                 "Annual P (Total >= Fatalities)", true);  
    
-            CostMemoryStream = new System.IO.MemoryStream();
-            // Save the image to the stream.
-            CostChartControl.ImageExporter.SaveToStream(
-                CostMemoryStream,
-                new Nevron.GraphicsCore.NSize(ImagePixelWidth, ImagePixelHeight),
-                new Nevron.GraphicsCore.NResolution(75, 75),
-                new Nevron.GraphicsCore.NJpegImageFormat());
-            CostMemoryStream.Position = 0;
+            CostMemoryStream = ExportChartImage(CostChartControl);
 
             Paragraph DeathParagraph = OpenXMLUtils.InsertImageParagraph(FullWordFile, CostMemoryStream, "TimeBasedImage4", ImageInchWidth, ImageInchHeight);
             ResultOXMLElements.Add(DeathParagraph);
@@ -186,14 +198,7 @@
             TimeBasedResultForm.DrawIntegratedChartArea(CostChartControl, IntegratedInjuryResultViewCurve,
                 "Injuries", "Number of Injuries",
                 "Annual P (Total >= Injuries)", true);  
-            CostMemoryStream = new System.IO.MemoryStream();
-            // Save the image to the stream.
-            CostChartControl.ImageExporter.SaveToStream(
-                CostMemoryStream,
-                new Nevron.GraphicsCore.NSize(ImagePixelWidth, ImagePixelHeight),
-                new Nevron.GraphicsCore.NResolution(75, 75),
-                new Nevron.GraphicsCore.NJpegImageFormat());
-            CostMemoryStream.Position = 0;
+            CostMemoryStream = ExportChartImage(CostChartControl);
 
             Paragraph InjuryParagraph = OpenXMLUtils.InsertImageParagraph(FullWordFile, CostMemoryStream, "TimeBasedImage5", ImageInchWidth, ImageInchHeight);
             ResultOXMLElements.Add(InjuryParagraph);
